Both directions of the alignment converter decide their result in two steps: a three-part check that hands back Binding.DoNothing, then a cast and a switch whose default label stands for Stretch or Justify, with the real name only in a trailing comment. A reader has to combine the two to see what each input gives. Make each direction state all its outcomes in one place, with Stretch and Justify named in code and unsupported input clearly the fallback. Results must stay the same for every input, including null, unset, foreign types and unnamed enum values.

Convert and ConvertBack share one shape. A guard compares value with null, then with DependencyProperty.UnsetValue, then compares value.GetType() with the source enum type, and returns Binding.DoNothing if any of the three hits. Only after that is value cast and switched on. The results are right, but the knowledge of what counts as a supported input sits in one statement and the knowledge of what it becomes sits in another.

The guard also says more than it needs to. Null has to be tested first only because GetType would throw on it, and the UnsetValue test is redundant, since that sentinel is not an alignment enum and the type comparison would turn it away anyway. The switch has the opposite trouble: it says too little. Its default label does the work of Stretch in one direction and Justify in the other, and the only signs of that are comments: a note above it and a commented-out case label beside it. Default normally reads as "anything I do not recognise", yet here it is the fourth regular mapping.

I want to switch on value itself. A constant case such as HorizontalAlignment.Left, tested against an object, matches only when the object is a boxed HorizontalAlignment equal to that constant, so the type check comes with the match. Null matches no constant and no type pattern, so it needs no line of its own. That lets default take its usual meaning and return Binding.DoNothing, while Stretch and Justify become proper labels.

The smaller alternative is to keep the guard and shorten it to an is test, leaving the cast and the switch below. That removes the three comparisons but keeps the two-step reading and the misleading default, which is the larger half of the awkwardness. A lookup table keyed by enum value is another route, but unnamed values would then need separate handling, and that is more machinery than four mappings deserve.

Unnamed enum values are the case that is easiest to break. At present (HorizontalAlignment)42 passes the guard, since its type is right, and falls to default, giving TextAlignment.Justify. If I only wrote a Stretch label and let default return Binding.DoNothing, that value would quietly change its result. So a type case with a discard, HorizontalAlignment _, sits directly under the Stretch label and shares its return, and ConvertBack gets the same pair with TextAlignment. The type case has to come after the constants, because ahead of them it would swallow them all.

Two inputs show that the behaviour holds. With HorizontalAlignment.Stretch, the present code passes all three comparisons, casts, and reaches default for TextAlignment.Justify; the new code matches the Stretch label and returns the same. With a boxed int 0, the present code stops at the GetType comparison and returns Binding.DoNothing; in the new code an int equals no boxed HorizontalAlignment constant and is not of that type, so it reaches default and also returns Binding.DoNothing. A TextAlignment handed to Convert takes that same path, and so does UnsetValue, except that the present code stops it one comparison earlier.

The comments have to move with the logic. The remark that the exact check rejects null, unset and other types belongs beside the new default, and the one saying that each named case returns the member of the same name stops being true once Stretch is a named case, so it should speak of Left, Right and Center only. The round-trip remark in ConvertBack still holds as written. Discards and type cases need C# 7 or later; the project probably compiles with that already, but its language version should be checked.

Tests should pin both directions: the four named members each way, an unnamed value such as 42 cast to the source enum giving Justify or Stretch, and Binding.DoNothing for null, DependencyProperty.UnsetValue, a plain int and the opposite enum. The unnamed value and the plain int matter most, because they tell the type case and the default apart. Callers should notice nothing, as the method signatures and every returned value stay as they are.

@@ -49,18 +49,10 @@
             [SuppressMessage("Minor Code Smell", "S2275:Composite format strings should not lead to unexpected behavior at runtime", Justification = "Nothing dangerous within the format.")]
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The exact type check rejects null, unset and every other type, including an int
-                // that holds a valid alignment number.
-                if (value == null ||
-                    value == DependencyProperty.UnsetValue ||
-                    value.GetType() != typeof(HorizontalAlignment))
-                {
-                    return Binding.DoNothing;
-                }
-
-                // Each named case returns the TextAlignment member of the same name; targetType
-                // and culture are not consulted.
-                switch ((HorizontalAlignment)value)
+                // Left, Right and Center return the TextAlignment member of the same name;
+                // targetType and culture are not consulted. The cases match only a boxed
+                // HorizontalAlignment.
+                switch (value)
                 {
                     case HorizontalAlignment.Left:
                         return TextAlignment.Left;
@@ -68,24 +60,23 @@
                         return TextAlignment.Right;
                     case HorizontalAlignment.Center:
                         return TextAlignment.Center;
-                    // Stretch and any value outside the named members, such as
-                    // (HorizontalAlignment)42, land here and become Justify.
-                    default:   // HorizontalAlignment.Stretch:
+                    // Stretch becomes Justify, and so does any value outside the named members,
+                    // such as (HorizontalAlignment)42.
+                    case HorizontalAlignment.Stretch:
+                    case HorizontalAlignment _:
                         return TextAlignment.Justify;
+                    // Null, unset and every other type, including an int that holds a valid
+                    // alignment number, leave the binding unchanged.
+                    default:
+                        return Binding.DoNothing;
                 }
             }
 
             [SuppressMessage("Minor Code Smell", "S2275:Composite format strings should not lead to unexpected behavior at runtime", Justification = "Nothing dangerous within the format.")]
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The same guard applies in reverse, so only a boxed TextAlignment is converted.
-                if (value == null ||
-                    value == DependencyProperty.UnsetValue ||
-                    value.GetType() != typeof(TextAlignment))
-                {
-                    return Binding.DoNothing;
-                }
-                switch ((TextAlignment)value)
+                // The same matching applies in reverse, so only a boxed TextAlignment is converted.
+                switch (value)
                 {
                     case TextAlignment.Left:
                         return HorizontalAlignment.Left;
@@ -95,8 +86,12 @@
                         return HorizontalAlignment.Center;
                     // Justify and any unnamed value map to Stretch, so a round trip that starts
                     // from Stretch returns Stretch.
-                    default:   // TextAlignment.Justify:
+                    case TextAlignment.Justify:
+                    case TextAlignment _:
                         return HorizontalAlignment.Stretch;
+                    // Null, unset and every other type leave the binding unchanged.
+                    default:
+                        return Binding.DoNothing;
                 }
             }
 
